The migration test for older base files spells out the full JSON wrapper of each save entry by hand, so the entry layout is repeated and the closing braces are hard to match. Make the fixture readable, with the layout stated once, and keep the file content identical.

The test builds a version "1.0" base file from one long concatenated literal. Both entries repeat the same frame: a quoted key, an object with "type", and a nested "fields" object. Only the key, the type name and the field list differ, yet these are buried among escaped quotes. The last literal is the worst spot, because it ends in four closing braces, two belonging to the entry and two to the surrounding "entries" object and the root.

I want the frame in one place, so I give the class a small static helper, Entry, that takes the key, the type and the inner text of "fields". The test then keeps only what it owns: the version, the two entries and the outer braces. I considered a verbatim string, but that only changes the quoting and still repeats the frame. An interpolated string would need every JSON brace doubled, which reads worse here. Building the text through the game's own serializer would be wrong for this test, since it needs an old file holding run data in the base save, which current code probably does not write.

The output has to stay the same character for character, so that the test still feeds the loader the same input. For the persistent entry, the present literal gives "PersistentPlayerSaveData": { "type": "Saving.PersistentSaveData, Game", "fields": { "_deleteOnLose": false, "_cruciballLevels": [3, -1, -1, -1] } }, followed by two more braces. Entry returns exactly that text up to its own two closing braces, and the caller appends the other two. The comma between the entries also stays in the caller, without a space after it, as now.

Entry does no escaping: the fields argument is raw JSON and the caller must pass valid members, which its summary says. That suits fixtures made of fixed literals. I keep the keys as plain strings, because they stand for what an old file contains. The existing assertions need no change, and the HasKey check on RunNote.KEY still covers the run entry being moved out.

@@ -25,6 +25,15 @@
 
         private string BaseFile => Path.Combine(DataPath, "save_base.json");
         private string RunFile => Path.Combine(DataPath, "save_run.json");
+
+        /// <summary>
+        /// One member of the "entries" object of a save file. The fields are raw JSON members,
+        /// written without the braces around them.
+        /// </summary>
+        private static string Entry(string key, string type, string fields)
+        {
+            return "\"" + key + "\": { \"type\": \"" + type + "\", \"fields\": { " + fields + " } }";
+        }
 
         /// <summary>Run data kept in private fields, as the game's save entries keep theirs.</summary>
         private class RunNote : SaveObjectData
@@ -73,8 +82,11 @@
             // An entry file at version "1.0" that holds a RunNote, which is RUN-type data, inside
             // the base file next to the persistent player entry.
             File.WriteAllText(BaseFile, "{ \"version\": \"1.0\", \"entries\": {"
-                + "\"RunNote\": { \"type\": \"" + RunNoteType + "\", \"fields\": { \"_deleteOnLose\": true, \"_text\": \"old run\" } },"
-                + "\"PersistentPlayerSaveData\": { \"type\": \"" + PersistentType + "\", \"fields\": { \"_deleteOnLose\": false, \"_cruciballLevels\": [3, -1, -1, -1] } } } }");
+                + Entry("RunNote", RunNoteType,
+                    "\"_deleteOnLose\": true, \"_text\": \"old run\"") + ","
+                + Entry("PersistentPlayerSaveData", PersistentType,
+                    "\"_deleteOnLose\": false, \"_cruciballLevels\": [3, -1, -1, -1]")
+                + " } }");
 
             PersistentPlayerData data = PersistentPlayerData.Instance;
 
